The view of a native std::string only gives the raw fields, so every caller has to work out for itself whether the characters sit in the inline buffer or behind str_. Short names are easy to misread as a pointer. Make it possible to read such a string directly as a managed string.

The std.String struct lays out the native string in 32 bytes. At offset 0 there is a 16-byte inline buffer. Its start is only a pointer, str_, once capacity_ reaches 16. size_ and capacity_ follow. The struct exposes only str_, size_ and capacity_, so the view knows the layout rule but nothing lets you act on it. This matters for names, device identifiers, IP and MAC addresses in Identity, and for Format.name. A short string such as "cam1" has size_ 4 and capacity_ below 16. Its characters are stored in place. Dereferencing str_ there turns the bytes 'c', 'a', 'm', '1' and whatever follows into an address and reads garbage or crashes. For a 20-character name with a larger capacity, str_ is the right source.

I want the rule in one place, on the struct that documents it. Every caller of Identity or Format should not repeat it. I add a second view of offset 0 as a fixed byte buffer of 16, overlapping str_. That gives the inline bytes a name. Pointer arithmetic on &str_ would also work, but it reads worse. Next to it goes a method, ToManagedString, which picks the inline buffer when capacity_ is below 16 and str_ otherwise, then decodes size_ bytes as UTF-8. Decoding by size_ rather than scanning for a terminator keeps embedded zeros and does not depend on one being present. Choosing UTF-8 explicitly needs System.Text in the std namespace.

Edge cases: an empty string has size_ 0 and yields "" from the inline branch. If the struct is copied by value out of a callback, the inline case still works because the bytes travel with the copy. The heap case is only valid while the native object lives, and the summary says so. Overlapping a pointer with a byte buffer in an explicit layout is legal, since neither holds a managed reference. Existing field offsets and the 32-byte size are unchanged, so Format and Identity keep their layout.

A test should build a String with capacity_ 15 and "cam1" in the buffer and expect "cam1". It should also build one with capacity_ 31 pointing at a 20-byte native block and expect those 20 characters back.

@@ -4,6 +4,7 @@
 namespace std
 {
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// A std::string: a 16-byte inline buffer whose start doubles as the pointer str_ once the
@@ -14,6 +15,22 @@
     {
         [FieldOffset(0)]
         public sbyte* str_;
+
+        [FieldOffset(0)]
+        public fixed byte buf_[16];
+
+        /// <summary>
+        /// Reads size_ characters as UTF-8, from the inline buffer while the capacity is below 16
+        /// and from str_ otherwise; the latter is only valid while the native object lives.
+        /// </summary>
+        public string ToManagedString()
+        {
+            fixed (byte* inline = buf_)
+            {
+                byte* p = capacity_ < 16 ? inline : (byte*)str_;
+                return Encoding.UTF8.GetString(p, (int)size_);
+            }
+        }
 
         [FieldOffset(16)]
         public ulong size_;
